The audioRate reader on sequence import only understands the short form "48k" and a bare number of hertz. A rate that spells out its unit, such as "48 kHz" or "48000 Hz", is rejected, and the warning shows a mangled value instead of what the file contains. A stray space after "44.1k" even produces 441000. Rates written with Hz or kHz, in any letter case and with or without a space before the unit, should be understood. Spaces around the value should not matter, and the warning should quote the attribute as written. Short and bare forms without stray spaces must keep their results.

ParseAudioRate lowercases the attribute and then has two ways to read it. If the text ends in "k", the part before it is parsed as a number and multiplied by 1000. Otherwise every "k" becomes "000", every dot is dropped, and whatever is left goes to int.TryParse. Nothing in that sequence knows about a unit name, so a value ending in "Hz" or "kHz" can never succeed: the letters "hz" are still there when the integer parse runs.

Take "48 kHz". Today it becomes "48 khz", which does not end in "k", so it turns into "48 000hz" and fails. The result is 0, and the warning reads "Could not parse audioRate: 48 000hz", a string that appears nowhere in the imported file. With the unit understood, the same input is cut to "48", scaled by 1000 and returned as 48000 with no warning. Someone searching their XML for the value in today's message would find nothing, which is why the message belongs to this work.

The whitespace case is worse, because it succeeds with a wrong answer. "44.1k " with a trailing space misses the "k" branch, becomes "44.1000 " and then "441000 ", and the integer parse tolerates the space and returns 441000. Trimming before anything else sends it down the intended branch, where it gives 44100. A value like "48k " already comes out as 48000 by luck, since it has no decimal point, and it stays at 48000.

The obvious shortcut is to rewrite "khz" to "k" and drop a trailing "hz", then let the present code carry on. I don't want that, because the integer path deletes dots: "48000.0 Hz" would become "480000", a newly accepted input with a result ten times too large. A value that names its unit deserves a real decimal parse, so I give these forms a small helper that takes the unit and its factor in hertz. "48000.0 Hz" then yields 48000.

Order matters between the two units, since "khz" also ends in "hz". Trying kilohertz first settles it. If the number in front of "khz" is unreadable, the hertz attempt sees text ending in "k" and fails as well, so there is no accidental match. The value then reaches the old integer parse still carrying "hz", fails there, and ends at the single existing warning, so I need no second message.

The helper is deliberately strict about the number. It accepts digits and a decimal point, using the invariant culture, and refuses signs, exponents and digit grouping. Grouping is tempting for "48,000 Hz", but the same leniency would read a decimal comma in "44,1 kHz" as 441 kHz, so a warning is the safer outcome. The rounded result must also be at least 1 and fit in an int, which rules out "0 Hz" and absurdly large values before the cast.

I leave the short and bare forms otherwise alone. The bare path has its own oddity, in that "48000.0" without a unit still loses its dot and returns 480000, but changing how unlabelled numbers are read is a separate decision from understanding units. TimelineBuilder constructs the mapper with its diagnostics object and calls ApplyAudioSettings with the sequence and project; neither signature moves, so that code needs no attention. Files with a labelled rate will now probably have it applied to the project where it used to be ignored, which is the point.

Tests should pin "48 kHz", "48KHZ", "48000 Hz" and "48000.0 Hz" to 48000, and "44.1 kHz" and "44.1k " to 44100. "48k", "44.1k" and "48000" belong beside them as guards on the existing behaviour. For failures, "fast kHz", "-48 kHz" and "0 Hz" should each return 0 with one warning that contains the attribute exactly as given, including its letter case.

@@ -4,6 +4,9 @@
  * uses MapAudioLayout and ParseAudioRate to convert the values. It changes a project setting only
  * when the converted value differs from the current one. Each change or fallback is logged to the
  * shared diagnostics report.
+ *
+ * audioRate may be the short form ("48k"), a bare number of hertz ("48000"), or a number with its
+ * unit ("48 kHz", "48000 Hz"). Letter case and surrounding spaces do not matter.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,11 @@
     /// </summary>
     public sealed class AudioLayoutMapper
     {
+        // Unit names that may follow the number in audioRate, in the lower case used for matching.
+        // "khz" also ends in "hz", so the longer name has to be tried first.
+        private const string KilohertzUnit = "khz";
+        private const string HertzUnit = "hz";
+
         private readonly ImportDiagnosticsReport _diag;
 
         public AudioLayoutMapper(ImportDiagnosticsReport diag)
@@ -82,9 +90,17 @@
 
         private int ParseAudioRate(string rateStr)
         {
-            rateStr = rateStr.ToLowerInvariant();
+            // Kept so that the warning below quotes the attribute and not the working copy.
+            string written = rateStr;
+            rateStr = rateStr.Trim().ToLowerInvariant();
+
+            int unitRate;
+            if (TryParseWithUnit(rateStr, KilohertzUnit, 1000.0, out unitRate)
+                || TryParseWithUnit(rateStr, HertzUnit, 1.0, out unitRate))
+                return unitRate;
+
             double kiloHertz;
-            // Handles the kilohertz form. "48k" strips the suffix, parses 48 and returns 48000.
+            // Handles the short kilohertz form. "48k" strips the suffix, parses 48 and returns 48000.
             // "44.1k" gives 44.1 × 1000 = 44100, and the rounding absorbs floating-point error.
             if (rateStr.EndsWith("k") && double.TryParse(rateStr.Substring(0, rateStr.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out kiloHertz))
                 return (int)Math.Round(kiloHertz * 1000.0);
@@ -92,12 +108,38 @@
             rateStr = rateStr.Replace("k", "000").Replace(".", "");
             int rate;
             // A plain integer string such as "48000" passes through the replacements unchanged and
-            // is returned as-is.
+            // is returned as-is. A value with an unreadable number before its unit still ends in
+            // "hz" here, so it always fails and reaches the warning.
             if (int.TryParse(rateStr, out rate))
                 return rate;
 
-            _diag.Warning("Audio", "Could not parse audioRate: " + rateStr);
+            _diag.Warning("Audio", "Could not parse audioRate: " + written);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a number followed by the given unit, such as "44.1 khz", as whole hertz. Returns
+        /// false when the unit is absent or the number is not a usable rate.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, string unit, double hertzPerUnit, out int rate)
+        {
+            rate = 0;
+            if (!text.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+
+            // Digit grouping is refused because "44,1 khz" would otherwise be read as 441 kHz.
+            string numberText = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            double number;
+            if (!double.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            double hertz = Math.Round(number * hertzPerUnit);
+            // Written as a negated range so that NaN is refused too.
+            if (!(hertz >= 1.0 && hertz <= int.MaxValue))
+                return false;
+
+            rate = (int)hertz;
+            return true;
         }
     }
 }
